A firmware configuration version can be read from a file name in the underscore form, such as 5_1_2_3_4.xml or Alpha_2_3_4_5.bin, but the class offers no way to produce such a name. Code that saves a file has to rebuild the separators and number order itself, and a small slip gives a name that cannot be read back. A version should be able to give its own file name for a chosen extension, with either its platform ID or a supplied platform name in front. Input that could not be read back should be refused. Existing parsing and text output stay as they are.

The class knows two textual forms of a version but writes only one of them. ToString gives the dotted form, with the five numbers in a fixed order under the invariant culture. The underscore form, which the comments describe as NAME_V_F_B_C followed by a dot, letters and the end of the text, is only ever read. Anyone who wants to store a file under a name that InferFromFilepath understands has to know that layout and repeat it outside the class.

The obvious shortcut does not work. For the version 8.2.10.3.1, ToString returns exactly that text, and appending .bin gives 8.2.10.3.1.bin. The overload that takes only a path is documented as accepting the underscore form and never the dotted one, so that name is useless to it. The overload with the callback does take dotted text, but then the callback is not called and a platform name has no place in the file name at all. So a caller who wants a readable, named file has to format it by hand.

The need is real because versions do not always start out as text. The wireless decoder builds one from five decoded values, so at that point there is no earlier file name to reuse. I think the knowledge belongs next to ToString, where the field order is already written down, and not in each place that saves something.

I am adding two ToFileName overloads that mirror the two readers. The one with just an extension puts the platform ID in front, which suits the reader that needs a numeric name part. The one with a platform name and an extension suits the reader that hands the name to a callback. The first simply calls the second with the platform ID as text, so the layout exists once. With 8.2.10.3.1 and the extension bin, the first gives 8_2_10_3_1.bin and the second, with the name Alpha, gives Alpha_2_10_3_1.bin. The latter drops the 8 on purpose: the reader gets it back from its callback.

I considered giving ToString a format argument instead. That mixes a culture-neutral text form with something that needs an extension and perhaps a name, and it blurs the pairing with the readers. A separate method also leaves ToString alone, which matters because the tests compare its output to 8.2.10.3.1 literally.

Writing a name is only worth something if it can be read back, so the input has to be checked. A platform name such as Al-pha or one with a folder separator would format without complaint, yet a reader that looks for word characters would pick up only the tail of it. An extension passed as .bin would give Alpha_2_10_3_1..bin, with two dots where the form wants one dot and then letters. Both cases throw an ArgumentException that names the offending parameter, and null gets an ArgumentNullException for the right parameter instead of the regex's own one.

The two checks are small regexes kept in the same lazily filled static fields as the existing ones. They end in \z and not in $, because $ also accepts a position just before a final newline, and an extension of bin plus a newline should not slip into a file name. The existing comment speaks of both regexes, which stops being accurate with four of them, so its wording changes too. Since these checks follow the name and extension parts of the underscore regex, the comment above them says that they have to change together.

Negative numbers are the remaining hole. ToString prints them happily, and the properties are plain ints, but a minus sign cannot stand in the underscore form. Whether such a version ever arises probably depends on what the decoder yields, and I still have to check that. Refusing is cheap, though, and the fault lies in the version and not in an argument, so this is an InvalidOperationException. The check comes first and covers the platform ID as well; otherwise the extension-only overload would complain about a platformName that its caller never passed.

There is one limit I cannot remove from here. The callback reader tries the dotted form against the whole path first, so a file saved in a folder whose name holds a dotted version is still read as the folder's version. ToFileName returns only a file name and has no say over the folder. Changing that precedence would alter what current callers get, so I leave it.

Tests should pin the exact strings for 8.2.10.3.1 in both overloads, then read each back through the matching InferFromFilepath and compare for equality. A name that itself ends in a number, such as Alpha_9, is a good round-trip case, because the name and the version numbers share the same separator. The refusals deserve one case each: a leading dot in the extension, a trailing newline, an empty name, a hyphen in the name, null for either argument, and a version with a negative number.

@@ -3,7 +3,8 @@
  * firmware ID, fitting breaking version and fitting compatible version), written as text in the
  * form P.V.F.B.C. Parse and TryParse read that dotted form through a lazily built regex and
  * DoParse, and the InferFromFilepath overloads also accept an underscore file-name form that ends
- * in an extension. XML serialization goes through the String attribute alone, whose setter parses
+ * in an extension; the ToFileName overloads write that form. XML serialization goes through the
+ * String attribute alone, whose setter parses
  * and overwrites all five numbers. Equality and hashing use all five fields, while CompareTo
  * orders only versions that share a platform ID.
  */
@@ -201,6 +202,50 @@
         }
 
         /// <summary>
+        /// Writes the underscore form with the platform ID as the name part. For example,
+        /// 5.1.2.3.4 with the extension xml gives 5_1_2_3_4.xml.
+        /// </summary>
+        public string ToFileName(string extension)
+        {
+            return ToFileName(PlatformID.ToString(CultureInfo.InvariantCulture), extension);
+        }
+
+        /// <summary>
+        /// Writes the underscore form with the given name in place of the platform ID. The
+        /// extension is passed without its dot: 7.2.3.4.5 with Alpha and bin gives
+        /// Alpha_2_3_4_5.bin. Throws when the result could not be read back by InferFromFilepath.
+        /// </summary>
+        public string ToFileName(string platformName, string extension)
+        {
+            if (PlatformID < 0 || PlatformVersion < 0 || FirmwareID < 0 || FittingBreakingVersion < 0 || FittingCompatibleVersion < 0)
+            {
+                throw new InvalidOperationException("A version with a negative number cannot be written as a file name.");
+            }
+
+            if (platformName == null)
+            {
+                throw new ArgumentNullException("platformName");
+            }
+
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+
+            if (!PlatformNameRegex.IsMatch(platformName))
+            {
+                throw new ArgumentException("The platform name must consist of letters, digits and underscores.", "platformName");
+            }
+
+            if (!ExtensionRegex.IsMatch(extension))
+            {
+                throw new ArgumentException("The extension must consist of the letters a to z, without a leading dot.", "extension");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}_{4}.{5}", platformName, PlatformVersion, FirmwareID, FittingBreakingVersion, FittingCompatibleVersion, extension);
+        }
+
+        /// <summary>
         /// The regex is not anchored, so the first run of five dot-separated digit groups anywhere
         /// in the text is taken. For example, "v5.1.2.3.4-rc" parses as 5.1.2.3.4, and
         /// "1.2.3.4.5.6" parses as 1.2.3.4.5. A digit group too large for int makes int.Parse in
@@ -223,12 +268,24 @@
         }
 
         /// <summary>
-        /// Both regexes are built on first use and then kept in these static fields for later
+        /// The regexes are all built on first use and then kept in static fields for later
         /// calls.
         /// </summary>
         private static Regex _dotVersionRegex;
 
         private static Regex DotVersionRegex { get { return _dotVersionRegex ?? (_dotVersionRegex = new Regex(@"(?<PlatformId>(\d)+)\.(?<PlatformVersion>(\d)+)\.(?<FirmwareId>(\d)+)\.(?<FittingBreakingVersion>(\d)+)\.(?<FittingCompatibleVersion>(\d)+)", RegexOptions.Compiled | RegexOptions.CultureInvariant)); } }
+
+        private static Regex _platformNameRegex;
+
+        /// <summary>
+        /// This and ExtensionRegex check what ToFileName is given. They follow the name and
+        /// extension parts of UnderscoreVersionRegex and must change together with it.
+        /// </summary>
+        private static Regex PlatformNameRegex { get { return _platformNameRegex ?? (_platformNameRegex = new Regex(@"^\w+\z", RegexOptions.Compiled | RegexOptions.CultureInvariant)); } }
+
+        private static Regex _extensionRegex;
+
+        private static Regex ExtensionRegex { get { return _extensionRegex ?? (_extensionRegex = new Regex(@"^[a-zA-Z]+\z", RegexOptions.Compiled | RegexOptions.CultureInvariant)); } }
 
         private static Regex _underscoreVersionRegex;
 
@@ -284,7 +341,7 @@
         /// it, even in a folder name, wins over the file name's underscore form. getPlatformID is
         /// called only for the underscore form, with the captured name, to get the platform ID, and
         /// its exceptions pass through. Example: Alpha_2_3_4_5.bin with a callback that returns 7
-        /// yields 7.2.3.4.5.
+        /// yields 7.2.3.4.5. ToFileName with a platform name writes such file names.
         /// </summary>
         public static FirmwareConfigurationVersion InferFromFilepath(string filepath, Func<string, int> getPlatformID)
         {
@@ -314,7 +371,8 @@
         /// <summary>
         /// Accepts only the underscore form, never the dotted one, and needs the name part to be a
         /// number. For example, 5_1_2_3_4.xml yields 5.1.2.3.4, while a name made of letters
-        /// matches the regex but makes int.Parse throw a FormatException.
+        /// matches the regex but makes int.Parse throw a FormatException. ToFileName without a
+        /// platform name writes file names for this overload.
         /// </summary>
         public static FirmwareConfigurationVersion InferFromFilepath(string filepath)
         {
